When a train is checked against a route path, the answer names only the earliest block that refuses it. If several blocks refuse, whoever plans the move learns of the next one only after dealing with the first and checking again. I want the train authority evaluator class to also be able to report every refusing block on the path in one go, in path order, each block once, with the train description it requires. When nothing refuses, or data is missing, that report is empty. The existing check, its results and the interface it implements must stay as they are.

The loop over the declared blocks asks the gating service about each block in path order and returns a denial the moment one answer is negative. The comment above it spells out the consequence: for a path A, B, C where B and C both refuse, the denial names B and C is never queried. That suits a yes or no decision about setting a route, but it throws away something a planner would want to know.

The need comes from how the answer gets used. Someone who changes the requirement on B, or plans around it, asks again and only then finds that C refuses as well. Each round repeats the train check and the view assembly to uncover one more block. All the information is within reach the first time, because the view is built once and every declared block is judged against it. Only the early return hides the rest.

I want a second operation that walks the whole path and returns one denial for each refusing block. I call it FindRefusingBlocksAsync and give it the same parameters as the existing check, so a caller that can make one call can make the other. Its result is a read-only list of TrainBlockAuthorityResult, because that type already carries the block id and the required train description id. A new result type would only repeat those fields.

The simplest route would be to write the second method as a copy of the first with a different loop. I don't like that, since the rules for missing data would then live in two places: the empty train id, the empty path, the path with no declared blocks and the unknown train. If one copy drifted, the two operations could disagree about the same train and path, which is worse than having no list at all.

The opposite approach is to always gather every refusal and let the existing check take the first. That gives the same answer but makes the check query blocks it skips today. Route decisions probably happen far more often than planning queries, and each question to the gating service is an awaited call. So I keep the early stop and make it a choice, through a stopAtFirstRefusal argument on a private method that both operations share.

That shared method, CollectRefusalsAsync, takes over the present body and returns a list. EvaluateBlockPathAsync becomes a thin caller: no refusals means TrainBlockAuthorityResult.Permit, otherwise it returns the first entry. Since the shared method returns right after adding the first refusal when asked to, that list never holds more than one entry for the existing check, and the gating calls stop where they stop now.

The two null checks move along with the body, at its top, on parameters of the same names. A null path or a null snapshot therefore still surfaces as an ArgumentNullException when the call is awaited, naming the same parameter, and the new operation gets the same treatment without repeating the checks. They still run before the test for an empty train id or an empty path, so the order of these outcomes doesn't shift either.

The three early exits return a permit today. In the shared method they return the still empty list, which the existing check turns back into a permit and the new operation hands out as it is. I considered having the list contain a permit entry in those cases, but then callers would have to filter it, and an empty list already says that no block refuses. The comments beside those exits that speak of permitting need rewording to match.

Take the path A, B, C where all three declare a requirement, A accepts the train, and B and C refuse it. Under the present lines the gating service is asked about A and B, and the answer has Permitted false with DeniedAtNodeId set to B. Under the new lines EvaluateBlockPathAsync does exactly the same. FindRefusingBlocksAsync asks about all three and returns two denials, B first and then C, each with its own RequiredTrainDescriptionId.

A path that passes the same block twice needs a decision. For B, C, B where only B refuses, a naive collection would list B at both ends, and a reader counting entries would see two problems where there is one. I keep a set of block ids that have already refused and skip them before asking again. So the list holds B once, at its first position, and the gating service hears about B a single time.

The skip covers refused blocks only. A block that accepted the train and turns up again is asked again, as now. I could drop every repeat, but that would alter how often the existing check queries the gating service, and I have no reason to touch that. In the existing check the skip can never apply, because the method returns as soon as the first id enters the set.

There is a limit on reach. The desktop pipeline registers this class as a scoped service under ITrainAuthorityEvaluator, so code that is injected with that interface doesn't get the new operation through it. Adding a member to the interface would oblige every other implementation, test doubles included, to follow, so I leave the contract alone. A consumer can use the concrete class for now, and whether the interface should grow is still to be checked once one exists.

The summary at the head of the file says that the first refusal becomes a denial and that missing data gives a permit. With two operations that is only half true, so it has to say which one stops early, which one runs to the end of the path, and what each returns when there is nothing to judge. The comment above the loop needs the same care, since its claim that C is never queried holds only when stopping at the first refusal.

Tests should pin both operations on the same inputs. For A, B, C with B and C refusing, the existing check must name B and leave C unasked, while the list must be B then C with the right requirement on each. For B, C, B with only B refusing, the list must have one entry and B must be asked once. A path where every block accepts, an empty train id, an empty path, a path without declared blocks and an unknown train should each give a permit from one and an empty list from the other.

@@ -3,9 +3,11 @@
  * declares a required train description. It indexes the snapshot's live nodes, collects the
  * declared blocks in path order, checks that the train exists in the organization and layout and
  * is not soft-deleted, and rebuilds the train's consist into a TrainState. The assembler turns
- * that state into a view, which the gating service judges against each declared block in turn. The
- * first refusal becomes a denial naming that block. When data is missing (no train id, empty path,
- * no declared blocks, or no matching train), the result is a permit, not a denial.
+ * that state into a view, which the gating service judges against each declared block in turn.
+ * EvaluateBlockPathAsync stops at the first refusal and turns it into a denial naming that block.
+ * FindRefusingBlocksAsync carries on to the end of the path and returns one denial per refusing
+ * block, in path order. When data is missing (no train id, empty path, no declared blocks, or no
+ * matching train), there are no refusals: the former gives a permit, the latter an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -40,14 +42,59 @@
         DerivedGraphSnapshot snapshot,
         CancellationToken cancellationToken = default)
     {
+        var refusals = await CollectRefusalsAsync(
+            organizationId,
+            layoutId,
+            trainId,
+            routeNodePath,
+            snapshot,
+            stopAtFirstRefusal: true,
+            cancellationToken).ConfigureAwait(false);
+
+        return refusals.Count == 0 ? TrainBlockAuthorityResult.Permit : refusals[0];
+    }
+
+    // Reports every block on the path that refuses the train, in path order and each block once.
+    // The list is empty wherever EvaluateBlockPathAsync would permit.
+    public Task<IReadOnlyList<TrainBlockAuthorityResult>> FindRefusingBlocksAsync(
+        Guid organizationId,
+        Guid layoutId,
+        Guid trainId,
+        IReadOnlyList<Guid> routeNodePath,
+        DerivedGraphSnapshot snapshot,
+        CancellationToken cancellationToken = default)
+    {
+        return CollectRefusalsAsync(
+            organizationId,
+            layoutId,
+            trainId,
+            routeNodePath,
+            snapshot,
+            stopAtFirstRefusal: false,
+            cancellationToken);
+    }
+
+    // Shared by both public checks so that they agree on which blocks count and on what missing
+    // data means.
+    private async Task<IReadOnlyList<TrainBlockAuthorityResult>> CollectRefusalsAsync(
+        Guid organizationId,
+        Guid layoutId,
+        Guid trainId,
+        IReadOnlyList<Guid> routeNodePath,
+        DerivedGraphSnapshot snapshot,
+        bool stopAtFirstRefusal,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(routeNodePath);
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // An empty train id or an empty path permits straight away, before any snapshot or
-        // database work.
+        var refusals = new List<TrainBlockAuthorityResult>();
+
+        // An empty train id or an empty path yields no refusals straight away, before any snapshot
+        // or database work.
         if (trainId == Guid.Empty || routeNodePath.Count == 0)
         {
-            return TrainBlockAuthorityResult.Permit;
+            return refusals;
         }
 
         // Indexed node map so we can resolve path → node entities cheaply.
@@ -83,7 +130,7 @@
         // some block has a requirement.
         if (declared.Count == 0)
         {
-            return TrainBlockAuthorityResult.Permit;
+            return refusals;
         }
 
         // Load the train and its consist once — every block on the path
@@ -99,11 +146,11 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // A train that belongs to another organization or layout, or is soft-deleted, is permitted
-        // rather than denied.
+        // A train that belongs to another organization or layout, or is soft-deleted, yields no
+        // refusals, so it is permitted rather than denied.
         if (!train)
         {
-            return TrainBlockAuthorityResult.Permit;
+            return refusals;
         }
 
         // Query filters are bypassed, so the soft-delete check is explicit here, and organization
@@ -132,11 +179,19 @@
         var trainView = await _assembler.AssembleAsync(organizationId, layoutId, state, cancellationToken)
             .ConfigureAwait(false);
 
-        // Blocks are checked one at a time in path order, so the earliest refusing block is
-        // reported. For a path A, B, C where B and C both refuse, the denial names B and C is
-        // never queried.
+        // Blocks are checked one at a time in path order, so refusals come out in that order too.
+        // For a path A, B, C where B and C both refuse, stopping at the first refusal yields B and
+        // never queries C; otherwise both are returned, B first.
+        var refusedBlockIds = new HashSet<Guid>();
         foreach (var (blockId, requiredTrainDescriptionId) in declared)
         {
+            // A path may pass the same block more than once; a block that already refused is
+            // neither asked again nor listed twice.
+            if (refusedBlockIds.Contains(blockId))
+            {
+                continue;
+            }
+
             var allowed = await _gating.IsPermittedAsync(
                 organizationId,
                 layoutId,
@@ -144,15 +199,23 @@
                 trainView,
                 cancellationToken).ConfigureAwait(false);
 
-            if (!allowed)
-            {
-                return new TrainBlockAuthorityResult(
-                    Permitted: false,
-                    DeniedAtNodeId: blockId,
-                    RequiredTrainDescriptionId: requiredTrainDescriptionId);
-            }
-        }
-
-        return TrainBlockAuthorityResult.Permit;
+            if (allowed)
+            {
+                continue;
+            }
+
+            refusedBlockIds.Add(blockId);
+            refusals.Add(new TrainBlockAuthorityResult(
+                Permitted: false,
+                DeniedAtNodeId: blockId,
+                RequiredTrainDescriptionId: requiredTrainDescriptionId));
+
+            if (stopAtFirstRefusal)
+            {
+                return refusals;
+            }
+        }
+
+        return refusals;
     }
 }
